The spinning magnifier's timings are fixed in code: a one-second wait, a one-second fade in, a hold until the five-second mark, a one-second fade out, and a -180 degree turn every two seconds. Designers should be able to tune these per instance in the inspector. The defaults must keep today's look.

The component also breaks when its object is disabled and enabled again. If that happens during a shine, the cycle stops for good until StartAnimation is called, and the old spin can keep running alongside the new one. Re-enabling should resume cleanly unless StopAnimation was used.

Today the shine cycle runs on a few literals. Update counts `time` up while `time <= 1` and starts a shine once `time >= 1`. StartShine fades arrow1 in over `1f` seconds and inserts the fade out at `5f` with another `1f` duration. StopShine fades out over `1f`. CoAnimateShine turns the transform by `new Vector3(0f, 0f, -180f)` over `animateSec = 2f` on every pass. To change any of these for one magnifier, someone has to edit the class, and that changes every instance at once. Since this component exists only to drive that spin and that fade, its timings belong in the inspector.

I am adding public fields whose defaults reproduce the current numbers: `waitSec` = 1, `fadeSec` = 1, `holdSec` = 4, `spinSec` = 2 and `spinAngle` = -180. I describe the hold as a duration rather than an absolute insert time. The fade out then lands at `fade + holdSec`, which gives 1 + 4 = 5 with the defaults, the same as the literal `5f`. A designer can also shorten the fade without the fade out drifting relative to the fade in. An absolute "fade out at" field would let someone set it earlier than the end of the fade in, and that makes no sense.

Example with defaults: arrow1 fades in over 0–1s, the fade out tween is inserted at 5 and ends at 6, and OnComplete clears `isAnimation`. That is exactly what happens now. With `waitSec` 2, `fadeSec` 0.5 and `holdSec` 3, Update waits until `time` passes 2. The fade in then runs 0–0.5s, the fade out is inserted at 3.5, and the sequence completes at 4. StopShine uses the same `fadeSec` floor, so a stop fades out as quickly as the cycle does.

I guard the durations. A zero or negative fade would hand HOTween a zero-length tween. A zero `spinSec` is worse: CoAnimateShine would start a new tween and wait on it again almost every frame. So fades and the spin step are floored at 0.01 seconds, and `holdSec` is floored at 0. `spinSec` and `spinAngle` are read inside the loop on each pass, so a change in the inspector takes effect from the next step. I drop the local `animateSec = 2f` in favour of that per-pass read.

The second problem is the enable/disable lifecycle. OnEnable starts the coroutine, sets arrow1 transparent and calls StopShine. StopShine kills whatever sequence carries the instance id and installs one whose OnComplete only resets `time`. Suppose the object is disabled in the middle of a shine. HOTween is global and probably keeps advancing that sequence. If it is still running at re-enable, StopShine kills it before its OnComplete fires. Nothing then clears `isAnimation`, so Update does nothing from then on and the arrow never shines again until some caller happens to invoke StartAnimation.

For example, disable at 3s into a shine and enable at 4s. Today `isAnimation` stays true forever after that. With the change, OnEnable sets `time` to 0 and `isAnimation` to the stopped state, which is false here, so the next shine starts about `waitSec` later.

To decide between "resume" and "stay stopped", I need to remember whether StopAnimation was the last word. `isAnimation` cannot carry that, because it is also true during every ordinary shine. So I add a private `isStopped` flag. StopAnimation sets it, StartAnimation clears it, and OnEnable restores `isAnimation = isStopped`. PuzzleCtrl calls StartAnimation and StopAnimation, and both keep their signatures and their effects: StartAnimation still zeroes `time` and clears `isAnimation`, and StopAnimation still sets `isAnimation` and fades out. The public `isAnimation` field keeps its meaning, so its summary stays true.

I also stop calling StopShine from OnEnable. Instead OnEnable kills the shine id directly, sets alpha to 0, zeroes `time` and restores the flag. The old call faded an already transparent arrow to transparent. Its OnComplete reset `time` at about the same moment Update reached one second, so whether the first shine came after one second or two depended on which happened first. Resetting `time` synchronously removes that race.

The spin has its own lifecycle issue. OnDisable only calls `StopCoroutine("CoAnimateShine")`. That ends the outer coroutine but not the WaitForCompletion coroutine it yields on, and it does nothing to the rotation tween itself, which probably keeps turning the transform. After a re-enable, a second `localRotation` tween starts while the first may still be running, so the comment claiming the spin never overlaps itself is only true within one enabled period.

I give the spin tween its own id, the instance id plus a `_spin` suffix, so it never matches the shine sequence's id. OnDisable then calls StopAllCoroutines and kills both ids. StopAllCoroutines is safe here because this component starts only the spin coroutine and its inner wait. It is also needed: when only the component is disabled, a killed tween never completes, so its WaitForCompletion coroutine would otherwise wait forever.

Another option the code suggests is to keep Tweener references and kill them. However, the file already identifies its tweens by id strings through `HOTween.Kill`, and doing the same for the spin keeps one mechanism throughout. The spin is killed without completing, so the object may be left at an arbitrary angle. That is fine, because the next tween is relative and simply continues from there.

The file header currently states "-180 degrees every 2 seconds" and "about a second"; I rewrite it to name the fields with their defaults and to describe the disable/enable behaviour. The comment in StartShine about 1s to 5s is rewritten in terms of `holdSec` and `fadeSec`. The StopShine OnComplete comment is still accurate.

A test should pin down several things. With the defaults, the sequence's fade out is inserted at 5 and the spin step is 2s by -180. A non-default set of values moves the fade out to `fadeSec + holdSec`. Disabling during a shine and re-enabling resumes the cycle after `waitSec`. Calling StopAnimation, then disabling and re-enabling, keeps the arrow hidden until StartAnimation. After disable and re-enable there is only one tween with the spin id. A zero `spinSec` must not spin up a new tween every frame.

@@ -1,9 +1,11 @@
 /*
  * Spins the object continuously and fades arrow1 in and out on a cycle. A coroutine started in
- * OnEnable rotates the transform a further -180 degrees every 2 seconds. While isAnimation is
- * false, Update counts about a second and then starts a sequence that shows arrow1 and later fades
- * it out. That sequence's completion clears isAnimation, so the cycle repeats. StartAnimation
- * restarts the wait, and StopAnimation halts the cycle and fades the arrow out.
+ * OnEnable rotates the transform a further spinAngle degrees (-180 by default) every spinSec
+ * seconds (2 by default). While isAnimation is false, Update counts waitSec seconds and then
+ * starts a sequence that fades arrow1 in over fadeSec, holds it for holdSec and fades it out over
+ * fadeSec. That sequence's completion clears isAnimation, so the cycle repeats. StartAnimation
+ * restarts the wait, and StopAnimation halts the cycle and fades the arrow out. Disabling the
+ * object kills the spin and the fade; re-enabling restarts both unless StopAnimation is in effect.
  */
 using PriveLio;
 using Holoville.HOTween;
@@ -21,29 +23,64 @@
     float time = 0f;
 
     /// <summary>
+    /// Seconds to wait before each shine starts.
+    /// </summary>
+    public float waitSec = 1f;
+    /// <summary>
+    /// Seconds arrow1 takes to fade in, and again to fade out.
+    /// </summary>
+    public float fadeSec = 1f;
+    /// <summary>
+    /// Seconds arrow1 stays fully visible between fading in and fading out.
+    /// </summary>
+    public float holdSec = 4f;
+    /// <summary>
+    /// Seconds each spin step takes.
+    /// </summary>
+    public float spinSec = 2f;
+    /// <summary>
+    /// Degrees added to the z rotation on each spin step.
+    /// </summary>
+    public float spinAngle = -180f;
+
+    const string SpinIdSuffix = "_spin";
+
+    /// <summary>
+    /// True after StopAnimation until StartAnimation, so a re-enable keeps the cycle stopped.
+    /// </summary>
+    bool isStopped = false;
+
+    /// <summary>
     /// While true, Update does nothing. It is set while a shine runs or after StopAnimation.
     /// </summary>
     public bool isAnimation = false;
 
     void OnEnable()
     {
-
+        // A shine killed around a disable never ran its OnComplete, so the cycle state is rebuilt
+        // here. Only StopAnimation keeps the cycle stopped across a re-enable.
+        HOTween.Kill(this.GetInstanceID().ToString());
+        this.arrow1.color = new Color(1f, 1f, 1f, 0f);
+        time = 0f;
+        isAnimation = isStopped;
         this.StartCoroutine("CoAnimateShine");
-        this.arrow1.color = new Color(1f, 1f, 1f, 0f);
-        this.StopShine();
     }
     void OnDisable()
     {
-        this.StopCoroutine("CoAnimateShine");
+        // StopAllCoroutines also ends the WaitForCompletion coroutine the spin yields on, and the
+        // tweens are killed so nothing keeps driving the transform or arrow1 while disabled.
+        this.StopAllCoroutines();
+        HOTween.Kill(this.GetInstanceID().ToString() + SpinIdSuffix);
+        HOTween.Kill(this.GetInstanceID().ToString());
     }
 
     void Update()
     {
-        if (!isAnimation && time <= 1)
+        if (!isAnimation && time <= waitSec)
         {
             time += Time.deltaTime;
         }
-        else if (!isAnimation && time >= 1)
+        else if (!isAnimation && time >= waitSec)
         {
             StartShine();
             isAnimation = true;
@@ -52,11 +89,13 @@
 
     public void StartAnimation()
     {
+        isStopped = false;
         time = 0f;
         isAnimation = false;
     }
     public void StopAnimation()
     {
+        isStopped = true;
         isAnimation = true;
         StopShine();
     }
@@ -71,9 +110,10 @@
             time = 0f;
             isAnimation = false;
         }));
-        sequence.Insert(0f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.Linear)));
-        // The arrow stays fully visible from 1s to 5s, then fades out over 1s.
-        sequence.Insert(5f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
+        float fade = Mathf.Max(0.01f, fadeSec);
+        sequence.Insert(0f, HOTween.To(arrow1, fade, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.Linear)));
+        // The arrow stays fully visible for holdSec after fading in, then fades out over fadeSec.
+        sequence.Insert(fade + Mathf.Max(0f, holdSec), HOTween.To(arrow1, fade, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
         sequence.Play();
     }
     void StopShine()
@@ -86,18 +126,20 @@
             // isAnimation.
             time = 0f;
         }));
-        sequence.Insert(0f, HOTween.To(arrow1, 1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
+        sequence.Insert(0f, HOTween.To(arrow1, Mathf.Max(0.01f, fadeSec), new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.Linear)));
         sequence.Play();
     }
 
     IEnumerator CoAnimateShine()
     {
-        float animateSec = 2f;
         while (true)
         {
             if (!this.gameObject.activeSelf) break;
-            var parms = new TweenParms();
-            parms.Prop("localRotation", new PlugQuaternion(new Vector3(0f, 0f, -180f), EaseType.Linear, true).Beyond360());
+            // Read on each pass so inspector changes apply from the next step. The floor keeps a
+            // zero duration from restarting the spin every frame.
+            float animateSec = Mathf.Max(0.01f, spinSec);
+            var parms = new TweenParms().Id(this.GetInstanceID().ToString() + SpinIdSuffix);
+            parms.Prop("localRotation", new PlugQuaternion(new Vector3(0f, 0f, spinAngle), EaseType.Linear, true).Beyond360());
             // Each pass waits for the 2s rotation to finish before starting the next, so the spin
             // never overlaps itself.
             yield return StartCoroutine(HOTween.To(transform, animateSec, parms).WaitForCompletion());
